Permanent achievements are not announced consistently after laboratory rewards. A gold collection queues every permanent achievement the server reports as completed. Collecting mana stones or stamina announces only the daily one, even when the response carries completed permanent entries. A gene culture announces them only when the response includes a gene reward. Players can therefore complete an achievement in the laboratory and see nothing. All four laboratory results should announce completed permanent achievements, together with the daily one where it is already handled, in a single notification run. Dimension stage results must keep announcing exactly as they do now.

The gold handler already treats achievements the way I want everywhere. It queues the daily one if the response says so, walks permanent_achieve_arr when it is not null, queues each entry whose permanent_achieve flag is set, and calls Notify once if anything was queued. The mana stone and stamina handlers stop halfway: they look at daily_achieve, queue that one code and call Notify straight away inside the same block. The comment in the mana stone handler even says that the permanent list of this response is not read.

That is a gap rather than a choice the data forces. The gold handler reads permanent_achieve_arr from its result, and the mana stone and stamina handlers probably parse the same result type, since all three are laboratory rewards. Whether the server fills the list for those two still has to be checked against real responses. If it does not, the list is null or holds no completed entry and nothing changes. If it does, the player is currently told nothing.

Gene culture has a different form of the same weakness. It does read the permanent list, but only inside the branch that also calls UpdateGene, so a response without reward_genes never reaches the loop. The line after that branch updates items whether or not a gene arrived, so a result without a gene is clearly an expected case. An achievement completed by such a culture is silently skipped, although nothing about the permanent list depends on a gene being present.

Take a mana stone response with daily_achieve false and one permanent entry whose flag is set, with the code "1A2B". Under the present lines the daily check fails, so nothing is queued and Notify is not called. Under the new lines the daily check still fails, the permanent entry is converted and queued, the flag becomes true, and Notify runs once. The stamina handler behaves the same way on the same input, before and after.

Now take a stamina response with daily_achieve true and two permanent entries, of which only the second is flagged. Today one achievement is queued, the daily one, and Notify runs once. Afterwards two are queued, the daily one first and the flagged permanent one second, and Notify still runs once. The unflagged entry stays out of the queue, exactly as the gold handler already treats it.

The obvious alternative is to paste the gold handler's loop into the two handlers that lack it. That loop already stands in the gold, gene culture and dimension result code, so I would end up with five copies of it, and this gap is just what drifting copies produce. I prefer one private method, EnqueuePermanentAchievements, that owns the null check, the flag test and the queueing, and that every one of these handlers calls.

I considered letting that method also queue the daily achievement and call Notify. I decide against it because gene culture handles no daily achievement in these lines, and the others set a flag for theirs before going on to the permanent list. Returning a bool that says whether anything was queued is enough. Each handler keeps its own Notify call, so daily and permanent achievements end up in one run instead of two.

The order inside each handler matters, because Notify probably starts showing whatever is in the queue. Calling it after the daily entry and again after the permanent ones might show them as separate runs. So in the mana stone and stamina handlers I move Notify out of the daily block and put it behind a flag, as the gold handler has it. A response with only a daily achievement still gives one queued entry followed by one Notify.

For gene culture I close the reward branch right after UpdateGene and put the achievement step behind it, still ahead of the item update. For a response that does carry reward_genes the sequence is therefore the same as now: gene update, queueing, Notify if anything was queued, then UpdateItem. Only the response without a gene behaves differently, and it now announces its completed entries. No local flag is needed there, since the returned bool can guard Notify directly.

The parameter type deserves a thought. The present code only compares permanent_achieve_arr with null and iterates it as PermanentAchieve, so it is probably an array or a generic list. Taking IEnumerable<PermanentAchieve> accepts either, and it does not tie the method to the gold, gene or stage result class. It needs the System.Collections.Generic namespace, which I import next to the existing System ones.

Edge cases stay as the existing loop has them. A null list returns false at once, so handlers that never read the list before do not gain a new way to fail when it is absent. An empty list, or one where no entry is flagged, also returns false and leaves Notify alone. A flagged entry goes through ConvertHexU32 and SetAchievementToSubjected just as before, so a malformed code behaves as it does today in the gold handler.

The dimension stage result carries the same loop, and I switch it to the shared method as well. Its outcome does not move: the daily entry is queued first, the flagged permanent entries follow, and the flag guards a single Notify. Leaving that copy alone would work, but the next adjustment to how permanent achievements are queued would again have to find it separately.

Three comments stop being true and have to follow the code. The summary above the mana stone handler says it checks only the daily achievement, and the remark above its Notify explains why the permanent list is skipped. The comment inside the gene branch, saying that a response without reward_genes never queues them, goes too. Nothing public changes: the title screen's TryAutoLogin call and the options page's SendUnregister call do not touch any of this.

A test should feed each of the four laboratory handlers a successful response and count queued achievements and Notify calls. The cases worth pinning are a null list, a list with no flagged entry, one flagged entry without a daily achievement, and a daily achievement together with a flagged entry, which must give two queued and one Notify where the daily one is handled. For gene culture, the key case is a flagged entry with reward_genes null. The dimension result needs one case that shows its count and order are unchanged.

@@ -13,6 +13,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BestHTTP;
@@ -65,15 +66,8 @@
 			SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(packet.daily_achieve_code)));
 			achievementCompleteFlag = true;
 		}
-		// permanent_achieve_arr may be null. Only entries whose permanent_achieve flag is set are
-		// queued, and their hex codes go through ConvertHexU32 as the daily code does.
-		if(packet.permanent_achieve_arr != null) {
-			foreach(PermanentAchieve achieveInfo in packet.permanent_achieve_arr) {
-				if(achieveInfo.permanent_achieve) {
-					SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(achieveInfo.acv_permanent_code)));
-					achievementCompleteFlag = true;
-				}
-			}
+		if(EnqueuePermanentAchievements(packet.permanent_achieve_arr)) {
+			achievementCompleteFlag = true;
 		}
 		if(achievementCompleteFlag) {
 			SystemNotificationManager.instance.Notify();
@@ -88,9 +82,34 @@
 			packet.info.left_time,
 			packet.info.cash_count);
 	}
+
 	/// <summary>
-	/// Follows the same steps as OnGoodsCollection for mana stone, but checks only the daily
-	/// achievement and reports use_count and multiple instead of left_time.
+	/// Queues every completed entry of a response's permanent achievement list and returns true
+	/// when at least one was queued. Notify is left to the caller, so that a daily achievement
+	/// queued by the same handler is announced in the same run.
+	/// </summary>
+	private bool EnqueuePermanentAchievements(IEnumerable<PermanentAchieve> achieveInfos)
+	{
+		// The list may be missing from the response.
+		if(achieveInfos == null) {
+			return false;
+		}
+
+		// Only entries whose permanent_achieve flag is set are queued, and their hex codes go
+		// through ConvertHexU32 as the daily code does.
+		bool isQueued = false;
+		foreach(PermanentAchieve achieveInfo in achieveInfos) {
+			if(achieveInfo.permanent_achieve) {
+				SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(achieveInfo.acv_permanent_code)));
+				isQueued = true;
+			}
+		}
+		return isQueued;
+	}
+
+	/// <summary>
+	/// Follows the same steps as OnGoodsCollection for mana stone, but reports use_count and
+	/// multiple instead of left_time.
 	/// </summary>
 	private void OnGoodsDrawCuts(string postString, string responseString)
 	{
@@ -115,10 +134,17 @@
 		EventGenerator.instance.UpdateLordInfo(updateResult, LordFlagParameter.None);
 		SH.SendStateChange();
 		
-		// Here Notify runs straight after the single daily achievement, since this response's
-		// permanent list is not read.
+		// As in the gold handler, Notify runs once for the daily and permanent achievements
+		// together, and not at all when none completed.
+		bool achievementCompleteFlag = false;
 		if(packet.daily_achieve) {
 			SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(packet.daily_achieve_code)));
+			achievementCompleteFlag = true;
+		}
+		if(EnqueuePermanentAchievements(packet.permanent_achieve_arr)) {
+			achievementCompleteFlag = true;
+		}
+		if(achievementCompleteFlag) {
 			SystemNotificationManager.instance.Notify();
 		}
 
@@ -145,8 +171,16 @@
 			return;
 		}
 
+		// Notify runs once, after the daily and permanent achievements have all been queued.
+		bool achievementCompleteFlag = false;
 		if(packet.daily_achieve) {
 			SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(packet.daily_achieve_code)));
+			achievementCompleteFlag = true;
+		}
+		if(EnqueuePermanentAchievements(packet.permanent_achieve_arr)) {
+			achievementCompleteFlag = true;
+		}
+		if(achievementCompleteFlag) {
 			SystemNotificationManager.instance.Notify();
 		}
 		
@@ -229,21 +263,11 @@
 			// UpdateGene runs only after the gain is computed; moving it earlier would make
 			// haveCount already include the reward.
 			GeneDataManager.instance.UpdateGene(packet.reward_genes, "camp", "camp_collect");
-
-			// Permanent achievements are checked only inside this branch, so a response without
-			// reward_genes never queues them here.
-			bool achievementCompleteFlag = false;
-			if(packet.permanent_achieve_arr != null) {
-				foreach(PermanentAchieve achieveInfo in packet.permanent_achieve_arr) {
-					if(achieveInfo.permanent_achieve) {
-						SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(achieveInfo.acv_permanent_code)));
-						achievementCompleteFlag = true;
-					}
-				}
-			}
-			if(achievementCompleteFlag) {
-				SystemNotificationManager.instance.Notify();
-			}
+		}
+
+		// Permanent achievements are announced whether or not the response carries reward_genes.
+		if(EnqueuePermanentAchievements(packet.permanent_achieve_arr)) {
+			SystemNotificationManager.instance.Notify();
 		}
 
 		// Items are updated whether or not a gene was rewarded.
@@ -655,13 +679,8 @@
             SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(packet.daily_achieve_code)));
             achievementCompleteFlag = true;
         }
-        if(packet.permanent_achieve_arr != null) {
-            foreach(PermanentAchieve achieveInfo in packet.permanent_achieve_arr) {
-                if(achieveInfo.permanent_achieve) {
-                    SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(achieveInfo.acv_permanent_code)));
-                    achievementCompleteFlag = true;
-                }
-            }
+        if(EnqueuePermanentAchievements(packet.permanent_achieve_arr)) {
+            achievementCompleteFlag = true;
         }
         if(achievementCompleteFlag) {
             SystemNotificationManager.instance.Notify();
